Help opened from a DTM only tries two files: one for the exact current language id and one for the default language. A user whose language id carries a region, such as "de-AT", gets the default-language help even when a plain German file is installed. The command should fall back through the less specific forms of the current language before turning to the default. It should not look for the same file twice or warn about a language switch when the name stays the same. If nothing is found, the logged error should name every file that was tried.

The command takes the configured help file name, puts the current language id in place of the "{LANG}" placeholder and asks the configuration to locate the result. If that returns null, it logs a warning, puts the default language in the same place and asks once more. There are exactly two attempts, and nothing lies between the most specific language and the default one.

The language id goes into the name exactly as DtmInfo delivers it, while the default language is reduced to its two-letter ISO name. The two sides are therefore treated differently. An id with a region only ever matches a file that carries the same region, although help files are probably shipped per language far more often than per country.

Take the setting "help_{LANG}.chm", the current language "de-AT" and the default "en", with help_de.chm and help_en.chm installed. The present lines look for help_de-AT.chm, get null, warn that they try "en" instead and return help_en.chm. An Austrian user reads English help while the German file sits next to it. With the new lines the order is help_de-AT.chm, help_de.chm, help_en.chm, and the search ends at the German file.

Whether GetLanguageId really delivers regional ids for every DTM still has to be checked, because its type only tells me that it is a string. Nothing in the method restricts it to two letters, though, so the search should cope with both forms. For a plain "de" the chain is "de" and then the default, which is the order used now.

The second weakness is in how the fallback is decided. It fires whenever the first lookup returns null, without asking whether the second name is any different. With a fixed setting such as "manual.chm" there is no placeholder, so both replacements give "manual.chm". A missing file is then looked up twice, and the log claims a change of language that changes nothing. The same happens when the current language is already the default.

I could cure that by comparing the two languages, but that misses the fixed file name, where the languages differ and the names do not. Comparing the finished file names covers both cases with one test. So the loop keeps a list of the names it has searched and skips a candidate whose name is already in it. For "en-GB" with the default "en", the shortened "en" is tried once and the default adds no further lookup.

To find the less specific forms I cut the id at its last hyphen, repeatedly. "zh-Hant-TW" gives "zh-Hant" and then "zh". The obvious alternative is to build a CultureInfo and walk its Parent chain. That constructor can throw for an id the platform does not know, and a help button is a poor place to start failing over an unusual id. The string form also matches how the present code treats the id, as plain text for a file name.

The price is that the platform's parent relations are not used: "zh-TW" goes straight to "zh" and never visits "zh-Hant". I accept that, since the rule stays predictable for whoever names the files. Only the hyphen counts as a separator, so an id written with an underscore is treated as a single piece, as it is now. The cut requires the hyphen to stand after at least one character, so a malformed id such as "-AT" does not produce an empty candidate.

The candidates come from a small iterator whose first element is always the id itself, unmodified. This preserves today's behaviour at the edges. An empty id still leads to a lookup with the placeholder replaced by nothing, followed by the default language. A null id still fails in the regular expression replacement with the same kind of exception, because the iterator does not touch the string until its first element has been used.

The placeholder replacement currently stands twice with the same pattern and options. With a loop it needs to stand only once, so I move it into a helper around a static Regex. The pattern and the case-insensitive option stay as they are, so "help_{lang}.chm" keeps working, and a placeholder that appears in both a folder and the file name is still replaced in both positions.

The logging has to follow the longer chain. I keep the wording of the warning and write it once per real step, naming the language that failed last and the one tried next. In the example that is one warning, from "de-AT" to "de". If the German file were missing too, a second one would go from "de" to "en". Recording the previous language only after a failed search keeps skipped candidates out of that text.

The final error now names only the last pattern, so someone reading "Unable locate help file: help_en.chm" would install the English file and never learn that a German one would have been preferred. Joining all searched names gives "Unable locate help file: help_de-AT.chm, help_de.chm, help_en.chm". When there is just one name, as with "manual.chm", the message reads as it does today. The path still becomes empty when nothing is located.

The change stays within private members and documentation, so the constructor signature and the public HelpOrigin field are untouched. CodiaDtmShowHelpCommand derives from this class and the command tests construct it directly with HelpOrigin.Dtm; both keep compiling. I also describe the search order in the class remarks, because whoever writes the setting or names the files needs to know it, and the summary that mentions only the current language would otherwise be too narrow.

Tests should pin the order of the names handed to LocateFile. For "de-AT" with default "en", a German file must win over an English one, and an Austrian file must win over both. A fixed name that is missing must be looked up once and without a warning. "en-GB" with default "en" must give exactly two lookups when nothing exists. One more case should check that the error lists all names in search order and that the message still carries an empty path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ZenbeFen.Frameworks.GenericUI.Commands;
 using ZenbeFen.Frameworks.GenericUI.Configuration;
@@ -14,6 +15,12 @@
 	/// <summary>
 	/// Command to display a Help file context from a button, menu or any customized place.			
 	/// </summary>
+	/// <remarks>
+	/// The configured help file may contain the placeholder "{LANG}". It is replaced by the
+	/// following languages, and the first file which can be located is displayed:
+	/// the current language (e.g. "de-AT"), its less specific forms (e.g. "de") and
+	/// finally the default language.
+	/// </remarks>
 	public class DtmShowHelpCommand : GuiCommandBase, IDtmShowHelpCommand
 	{
 		#region Constructors
@@ -39,6 +46,10 @@
 		/// </summary>
 		public string HelpContext { get { return _HelpContext; } }
 
+		/// <summary>
+		/// Selects the configured help file. Its language placeholder is filled in as
+		/// described in the remarks of this class.
+		/// </summary>
 		public readonly HelpOrigin HelpOrigin;
 		#endregion Properties
 
@@ -70,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Resolves the path of the help file for the current language.
+		/// Resolves the path of the help file which fits the current language best.
 		/// </summary>
 		private string GetHelpFilePath()
 		{
@@ -93,22 +104,35 @@
 				{
 					string language = DtmBridge.DtmInfo.GetLanguageId;
 					string defaultLanguage = DtmBridge.GuiConfiguration.DtmSettings.DefaultLanguageId.TwoLetterISOLanguageName;
-					// "{LANG}" is replaced case-insensitively, e.g. "help_{lang}.chm" with "de"
-					// becomes "help_de.chm".
-					string fileSearchPattern = Regex.Replace(helpFile, "\\{LANG}", language, RegexOptions.IgnoreCase);
-					helpFilePath = DtmBridge.GuiConfiguration.LocateFile(fileSearchPattern);
-					// The default-language file is tried only when the current-language file
-					// cannot be located.
-					if (helpFilePath == null)
+					List<string> searchedFiles = new List<string>();
+					string previousLanguage = language;
+					foreach (string candidateLanguage in GetHelpFileLanguages(language, defaultLanguage))
 					{
-						Log.Warn(this, String.Format("Help file for language {0} not found, try to take it for language: {1}", language, defaultLanguage));
-						fileSearchPattern = Regex.Replace(helpFile, "\\{LANG}", defaultLanguage, RegexOptions.IgnoreCase);
+						string fileSearchPattern = GetFileSearchPattern(helpFile, candidateLanguage);
+						// Different languages can lead to the same file, e.g. when the setting has no
+						// placeholder. Such a file is searched only once.
+						if (searchedFiles.Contains(fileSearchPattern))
+						{
+							continue;
+						}
+
+						if (searchedFiles.Count > 0)
+						{
+							Log.Warn(this, String.Format("Help file for language {0} not found, try to take it for language: {1}", previousLanguage, candidateLanguage));
+						}
+
+						searchedFiles.Add(fileSearchPattern);
 						helpFilePath = DtmBridge.GuiConfiguration.LocateFile(fileSearchPattern);
+						if (helpFilePath != null)
+						{
+							break;
+						}
+						previousLanguage = candidateLanguage;
 					}
 
 					if (helpFilePath == null)
 					{
-						Log.Error(this, String.Format("Unable locate help file: {0}", fileSearchPattern));
+						Log.Error(this, String.Format("Unable locate help file: {0}", String.Join(", ", searchedFiles.ToArray())));
 						// No file found gives an empty path, never null.
 						helpFilePath = string.Empty;
 					}
@@ -117,9 +141,43 @@
 			return helpFilePath;
 		}
 
+		/// <summary>
+		/// Lists the languages to search a help file for, the most specific one first.
+		/// E.g. "de-AT" with the default language "en" gives "de-AT", "de", "en".
+		/// </summary>
+		private static IEnumerable<string> GetHelpFileLanguages(string language, string defaultLanguage)
+		{
+			yield return language;
+
+			int separatorIndex = language.LastIndexOf(LanguageSeparator);
+			while (separatorIndex > 0)
+			{
+				language = language.Substring(0, separatorIndex);
+				yield return language;
+				separatorIndex = language.LastIndexOf(LanguageSeparator);
+			}
+
+			yield return defaultLanguage;
+		}
+
+		/// <summary>
+		/// Fills the language into the configured help file, e.g. "help_{lang}.chm" with "de"
+		/// becomes "help_de.chm".
+		/// </summary>
+		private static string GetFileSearchPattern(string helpFile, string language)
+		{
+			return _LanguagePlaceholder.Replace(helpFile, language);
+		}
+
 		#endregion Implementation
 
 		#region Fields
+
+		// Separates the parts of a language id, e.g. "de-AT".
+		private const char LanguageSeparator = '-';
+
+		// "{LANG}" is replaced case-insensitively.
+		private static readonly Regex _LanguagePlaceholder = new Regex("\\{LANG}", RegexOptions.IgnoreCase);
 
 		private readonly string _HelpContext;
 		#endregion Fields
